The DateTime fields in these column structs are declared three different ways: `System.DateTime`, `Nullable<System.DateTime>` and `System.Nullable<System.DateTime>`. `using System;` is already in scope, so the prefixes only add noise. The fields should use one short, consistent spelling, with no change in their types.

This file holds only plain structs that mirror table columns. Their date fields use three spellings of the same thing. `T_SHOPMASTER_WEB.ReservePossibleRange` is `System.DateTime`. `T_CUSTOMER.FirstComeDate` and `RegistDate` and `T_TICKET_INFO.ExpirationDate` and `StartDate` are `Nullable<System.DateTime>`. `T_APPOINTOMENT_LIST_COUNT.AppointomentDay` is the fully qualified `System.Nullable<System.DateTime>`. The file already starts with `using System;`, so every `System.` prefix is redundant. A reader scanning the structs has to check that three spellings really mean two types.

I want the C# shorthand `DateTime?` for the nullable fields and bare `DateTime` for the non-nullable one. This is the simplest form and the one most people read at a glance. Keeping `Nullable<DateTime>` and only dropping the prefix would also be consistent. But `?` is shorter and is the idiomatic spelling, so I prefer it. I am not touching the other members. The `int`, `string`, `bool`, `float` and `decimal` fields already use keyword aliases, so after this change the file reads uniformly.

These are pure spelling changes. `DateTime?` compiles to exactly `System.Nullable<System.DateTime>`, so no field changes type, name or layout, and every caller keeps working as it does today. The data-access code assigns `null` to `AppointomentDay`, which still compiles. It assigns `(System.DateTime)sqlDataReader["有効期限"]` to `ExpirationDate`, which still converts implicitly to the nullable field. It assigns `(DateTime)weDataReader["初来店日"]` to `FirstComeDate` the same way. Code that prints `tCUSTOMER.FirstComeDate` gets the same string. No test needs new assertions. A build of the data-access and example code is the meaningful check.

Take `t_APPOINTOMENT_LIST_COUNT.AppointomentDay = null`. Today it leaves the field as a `Nullable<DateTime>` without a value, and afterwards it does exactly the same. A `ReservePossibleRange` read from the database is a non-nullable `DateTime` before and after.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 予約可能範囲
         /// </summary>
-        public System.DateTime ReservePossibleRange;
+        public DateTime ReservePossibleRange;
 
         /// <summary>
         /// 予約開始可能日
@@ -85,12 +85,12 @@
         /// <summary>
         /// 初回来店日
         /// </summary>
-        public Nullable<System.DateTime> FirstComeDate;
+        public DateTime? FirstComeDate;
 
         /// <summary>
         /// 登録日
         /// </summary>
-        public Nullable<System.DateTime> RegistDate;
+        public DateTime? RegistDate;
 
         /// <summary>
         /// ベストフラグ
@@ -154,7 +154,7 @@
         /// <summary>
         /// 登録日
         /// </summary>
-        public System.Nullable<System.DateTime> AppointomentDay;
+        public DateTime? AppointomentDay;
 
         /// <summary>
         /// 人数
@@ -297,7 +297,7 @@
         /// <summary>
         /// 有効期限
         /// </summary>
-        public Nullable<System.DateTime> ExpirationDate;
+        public DateTime? ExpirationDate;
 
         /// <summary>
         /// 金額
@@ -307,7 +307,7 @@
         /// <summary>
         /// 開始日
         /// </summary>
-        public Nullable<System.DateTime> StartDate;
+        public DateTime? StartDate;
 
     }
 
